When a contact list covers several customers and one contact has no valid customer key (0 or negative), saving throws only after the earlier customers' contacts are already written. Reject such a list before anything is stored, so the call either saves nothing or proceeds normally.

The overload of SpeichereListe without a customer key groups the contacts by kdap_key_kund and saves one group after another. The key is validated only inside _SpeichereListe, through _PruefeKeyKund, which runs once per group just before that group is saved. Distinct keeps the order in which keys first appear. So a list whose first contacts belong to customer 5 and whose last contact is still Hinzugefuegt with kdap_key_kund 0 goes through two steps today. Group 5 is written, including any new key from ErmittleMaxKeyKdapFuer. Then group 0 throws ArgumentOutOfRangeException. The caller gets an exception, but the data is already half stored, and no FehlerObjekt tells it what happened.

Invalid input should be caught before any write. I materialise the distinct keys into a list and run _PruefeKeyKund over all of them before the saving loop starts. The grouping loop then reuses the same list. I keep the existing helper and its exception, an ArgumentOutOfRangeException named "keyKund", so a caller that catches it today still catches it. I considered validating per element or skipping elements with key 0. Skipping would silently drop data. Raising a different exception would change what callers see beyond the timing. The visible difference is when the exception comes: before the first save instead of after the valid groups, so a list whose earlier group would have returned a failing FehlerObjekt now throws instead.

The check keeps today's rule exactly. Any element with a key of 0 or less makes the call fail, whatever its status, because the grouped path already threw for such groups. An empty list has no keys, so it still returns an empty FehlerObjekt. The overload with an explicit keyKund is untouched. Its _PruefeKeyKund call in _SpeichereListe still guards the caller's argument, as the test passing 0 expects. The comment above that call no longer matches, since the grouped path now fails earlier, so I rewrite it.

A test should save a list with a contact for customer 5 followed by a new contact with key 0 through the grouped overload. It should expect ArgumentOutOfRangeException and assert that HoleAlleAnschriftenFuer for customer 5 returns no new contact. Under the present lines that contact would be stored. Under the new lines nothing is stored.

@@ -42,9 +42,16 @@
 
 			FehlerObjekt ergebnis = new FehlerObjekt();
 
+			// Every customer key is checked before the first group is saved, so a list with a key
+			// of 0 or less is rejected without writing anything.
+			var keys = _Ansprechpartner.Select(x => x.kdap_key_kund).Distinct().ToList();
+			foreach (int key in keys)
+			{
+				_PruefeKeyKund(key);
+			}
+
 			// Saves one customer group at a time and stops at the first failing group. Groups
 			// already saved are not undone. An empty list returns an empty FehlerObjekt.
-			var keys = _Ansprechpartner.Select(x => x.kdap_key_kund).Distinct();
 			foreach (int key in keys)
 			{
 				ergebnis = _SpeichereListeGruppiertNachKunde(key);
@@ -75,7 +82,8 @@
 
 		private FehlerObjekt _SpeichereListe(IEnumerable<Kdap> ansprechpartner, int keyKund)
 		{
-			// In the grouped path, elements whose kdap_key_kund is 0 or negative make this throw.
+			// In the grouped path every key has already passed this check before any save; here it
+			// guards the keyKund given by the caller.
 			_PruefeKeyKund(keyKund);
 
 			FehlerObjekt ergebnis = new FehlerObjekt();
